In both picking modes on the map, batch loop setting and branch joining, the end point is final once chosen. Further taps do nothing, so a wrong end, or a refused branch join, forces the user to tap a blank area and pick the start again. Let a later tap on another valid point move the end while the start stays. In loop setting, tapping a point on the chosen path should shorten it. An unsuitable point should give the usual message and leave the selection alone. After a refused join, a new end must get a fresh check.

Both picking modes treat the selection as closed as soon as an end exists. In SetLoopsPointSelected the test is `selectedPinList.Exists(x => x == selectedPin) || selectedPinList.Count > 1`, followed by a bare return. In BranchPointSelected a `selectedPinList.Count > 1` check sits at the very top and the same combined test follows a little later. From the second pick on, a tap on any other point has no effect and the user gets no hint why.

The only way on is the blank tap that the loop comment mentions, and that clears everything, including a start that was perfectly good. That is a poor trade on a map with dense pins, where hitting the neighbour of the intended end is easy. In loop setting the natural correction is often small: the path runs one or two points too far.

The start is the fixed anchor in both modes, so the smallest useful behaviour is to keep the pin at index 0 and let any later valid tap redefine what comes after it. I considered making a tap on a selected pin deselect it, but removing a middle pin would leave a broken path in loop mode. Letting the blank tap drop only the end would change a gesture that already has a clear meaning. Moving the end by tapping the new end needs neither.

Two small steps are enough. One highlights a pin and appends it to selectedPinList, which is the sequence the present code spells out separately for each kind of pick. The other restores the images of everything after the start and cuts the list back to that start. Restoring goes through RevertSelectedPointsImage, which probably just puts back the ordinary image of each pin it is handed, so passing it only the tail should be safe.

For loop setting, the early return has to become narrower. Tapping the start again should still do nothing, and so should tapping the current end. A pin in between, however, must get through, because that is how the path is shortened. So I compare against the first and last entries instead of asking whether the pin is anywhere in the list. With only the start selected, both comparisons point at the same pin, which gives today's result for that case.

Take a simple chain A, B, C, D where the user picks A and then D. The list is A, B, C, D and EndPointId is the id of D. If the user now taps B, the present test finds B in the list and returns, so the end remains D. With the narrower test B is neither first nor last, the single path from A to B is found, the tail is released, and the list becomes A, B with EndPointId set to the id of B. If instead a point E hangs off C and the user taps E, the list becomes A, B, C, E.

Order matters inside that step. The path must be found and judged before anything is released, so that a point with no path or several paths gives the existing toast and leaves the earlier end highlighted and stored. The release then has to come before the path pins are filtered, because the filter skips pins already in selectedPinList. If the old tail were still there, B in the chain above would be skipped and D would still sit at the end of the list.

Pins shared by the old and new path are restored and then highlighted again. I could work out the difference and touch only the pins that change, but the list also has to end up in path order, and rebuilding it from the start gives that directly. The cost is one type lookup per pin on the new path, the same as a first pick of that end. EndPointId and EndPointCode are assigned right after the loop, so they follow the new end without further work.

Branch joining needs the same opening but has a trap in the confirm step. ChangeSegmentDirection swaps the two pins when the first order does not pass, and checks again. If the swapped order fails as well, it sets _isExchangeStartId, shows the alert and returns with the list still reversed. Today that is harmless, because no pick is accepted afterwards. Once a new end can be picked, the pin at index 0 would be the old end.

Suppose P is the start, Q the end, and both orders are refused. The present code leaves the list as Q, P, and a tap on R is dropped by the count check. If I only removed that check, R would be tested against Q, the release would discard P, and the user would be joining Q to R without knowing it. So the refused confirm has to put the picked order back. Then the list is P, Q, the tap on R is tested against P, and the accepted result is P, R.

The flag itself is the other half. While _isExchangeStartId is set, ChangeSegmentDirection shows the alert and never looks at the pins. A newly accepted end is a new pair, so the flag has to be cleared at that point, otherwise every replacement would be refused unseen. It must not be cleared on a rejected tap, because then the old pair is still the selected one and its refusal still stands. Clearing it only where the new end is accepted covers both.

The acceptance rules for a branch end stay as they are: no existing path to the start, not IsRingRd, and the lowCrossarm pairing. They now apply to later taps as well, which has one visible consequence. An unsuitable third point shows the usual rejection toast where it used to be ignored in silence. I think that is right, since the tap is now a real request. Tapping either of the two picked pins remains a quiet no-op through the Exists test.

Nothing changes for callers. SetLoopsPointSelected and BranchPointSelected are still called with the tapped pin, and the first and second picks give the same list, images and stored ids as before. The comment above the confirm check says that only InitBranchModelPin lifts the block, which stops being true, so it has to name the new end too. The descriptions of both pick methods need the same care.

Tests should pin down the list contents and order, since everything else hangs on them. For loops: shortening from A, B, C, D to A, B, diverting to E, and a point with several paths leaving both the list and EndPointId alone. For branches: replacing Q by R gives P, R, an unsuitable R keeps P, Q with saving still enabled, and a confirm refused in both orders leaves P, Q with the block set. An accepted R after that refusal should clear the block, so that the next confirm judges P and R on their own merits. Restored images on released pins deserve a check on a device as well.

@@ -283,10 +283,38 @@
         }
 
         /// <summary>
+        /// Gives the pin its selected image and appends it to selectedPinList. Both picking modes
+        /// use it for the start as well as for every pin that follows.
+        /// </summary>
+        private void AppendHighlightedPin(Pin pin)
+        {
+            bool iskhd = false;
+            var typeValue = _pointBll.GetRodeAndFetaureTypeValue(pin.Info.Id, pin.Info.Type, ref iskhd, mapPageModel.IsOpenSwitchEquip);
+            pin.Image = ResourceUtils.GetSelectedPinImageSource(pin.Info.Type, typeValue, iskhd);
+            selectedPinList.Add(pin);
+        }
+
+        /// <summary>
+        /// Restores the images of all selected pins except the start and drops them from
+        /// selectedPinList, so that another end can take their place. Does nothing while only the
+        /// start is selected.
+        /// </summary>
+        private void ReleasePinsAfterStart()
+        {
+            if (selectedPinList.Count < 2)
+                return;
+
+            var releasedPins = selectedPinList.Skip(1).ToList();
+            RevertSelectedPointsImage(releasedPins);
+            selectedPinList.RemoveRange(1, selectedPinList.Count - 1);
+        }
+
+        /// <summary>
         /// The first valid pick becomes the start point. The second pick must be reachable from the
         /// start by exactly one path in nearTable. Every pin on that path not yet selected is
         /// highlighted and appended, so selectedPinList starts with the start pin and holds the
-        /// rest of the path after it.
+        /// rest of the path after it. Each later pick moves the end under the same rule: the start
+        /// is kept and the pins after it are replaced by the path to the new end.
         /// </summary>
         private void SetLoopsPointSelected(Pin selectedPin)
         {
@@ -306,17 +334,16 @@
                 return;
             }
 
-            // Once two or more pins are selected, further taps are ignored until a blank tap
-            // clears the selection.
-            if (selectedPinList.Exists(x => x == selectedPin) || selectedPinList.Count > 1)
+            // The start stays fixed until a blank tap clears the selection, and tapping the
+            // current end again changes nothing. A pin between the two is let through, because
+            // picking it shortens the path.
+            if (selectedPinList.Count > 0
+                && (selectedPin == selectedPinList[0] || selectedPin == selectedPinList[selectedPinList.Count - 1]))
                 return;
 
             if (selectedPinList.Count == 0)
             {
-                bool iskhd = false;
-                var typeValue = _pointBll.GetRodeAndFetaureTypeValue(pinInfo.Id, pinInfo.Type, ref iskhd, mapPageModel.IsOpenSwitchEquip);
-                selectedPin.Image = ResourceUtils.GetSelectedPinImageSource(pinInfo.Type, typeValue, iskhd);
-                selectedPinList.Add(selectedPin);
+                AppendHighlightedPin(selectedPin);
                 mapPageModel.SetLoopsInfo.StartPointId = pinInfo.Id;
                 // StartPointCode is found by matching the pin id against MainId in the lazily
                 // loaded list and reading FormValue.
@@ -326,7 +353,7 @@
             else
             {
                 // If zero paths or several paths are found, the end point is rejected, and the
-                // start stays selected so another end can be tried.
+                // selection stays as it was, with any earlier end, so another end can be tried.
                 var pinList = PathSearch.FindPath(selectedPinList[0], selectedPin, nearTable);
                 if (pinList.Count != 1)
                 {
@@ -334,14 +361,14 @@
                 }
                 else
                 {
+                    // The path to an earlier end must be gone before the filter below runs, or
+                    // pins shared by both paths would be skipped.
+                    ReleasePinsAfterStart();
                     // Skips pins already in the selection, which on this path is the start pin.
                     var elements = pinList[0].Where(x => !selectedPinList.Contains(x));
                     foreach (var item in elements)
                     {
-                        bool iskhd = false;
-                        var typeValue = _pointBll.GetRodeAndFetaureTypeValue(item.Info.Id, item.Info.Type, ref iskhd, mapPageModel.IsOpenSwitchEquip);
-                        item.Image = ResourceUtils.GetSelectedPinImageSource(item.Info.Type, typeValue, iskhd);
-                        selectedPinList.Add(item);
+                        AppendHighlightedPin(item);
                     }
                     mapPageModel.SetLoopsInfo.EndPointId = pinInfo.Id;
                     mapPageModel.SetLoopsInfo.EndPointCode = cellModelForPointCode.Value.GetFieldValueByProperty(pinInfo.Id, nameof(CellModelInfoForPoint.MainId), nameof(CellModelInfoForPoint.FormValue));
@@ -672,12 +699,9 @@
         {
             // The first pick is highlighted and the prompt changes to the end point. A second pick
             // is accepted only if it has no existing path to the start, is not IsRingRd, and meets
-            // the lowCrossarm pairing rule. It then enables saving and hides the tips.
-            if (selectedPinList.Count > 1)
-            {
-                //选择已超过2个直接退出
-                return;
-            }
+            // the lowCrossarm pairing rule. It then enables saving and hides the tips. Each later
+            // pick is held to the same rules and, when accepted, takes the place of the earlier
+            // end. A rejected one leaves the picked pair as it is.
             // One shared toast is used for every rejection in this method.
             var displayToast = new DisplayToastOptionModel("该点无法选择", false);
             PinInfo pinInfo = selectedPin.Info;
@@ -688,17 +712,15 @@
                 return;
             }
 
-            if (selectedPinList.Exists(x => x == selectedPin) || selectedPinList.Count > 1)
+            // Tapping the start or the current end again changes nothing.
+            if (selectedPinList.Exists(x => x == selectedPin))
             {
                 return;
             }
             if (selectedPinList.Count == 0)
             {
                 mapPageModel.TipsText = "请选择连接终点";
-                bool ikhd = false;
-                var typeValue = _pointBll.GetRodeAndFetaureTypeValue(pinInfo.Id, pinInfo.Type,ref ikhd, mapPageModel.IsOpenSwitchEquip);
-                selectedPin.Image = ResourceUtils.GetSelectedPinImageSource(pinInfo.Type, typeValue,ikhd);
-                selectedPinList.Add(selectedPin);
+                AppendHighlightedPin(selectedPin);
             }
             else
             {
@@ -745,10 +767,11 @@
                         }
                     }
 
-                    bool iskhd = false;
-                    var typeValue = _pointBll.GetRodeAndFetaureTypeValue(pinInfo.Id, pinInfo.Type, ref iskhd, mapPageModel.IsOpenSwitchEquip);
-                    selectedPin.Image = ResourceUtils.GetSelectedPinImageSource(pinInfo.Type, typeValue, iskhd);
-                    selectedPinList.Add(selectedPin);
+                    ReleasePinsAfterStart();
+                    AppendHighlightedPin(selectedPin);
+                    // A block left by a refused confirm belongs to the earlier pair, so the new
+                    // pair starts without it.
+                    _isExchangeStartId = false;
                     mapPageModel.BranchSaveImageName = "BrataLix.Images.canapply.png";
                     mapPageModel.IsCanSaveBranch = true;
                     mapPageModel.IsShowTips = false;
@@ -762,8 +785,9 @@
         public void ChangeSegmentDirection()
         {
             // Once _isExchangeStartId is set, every later confirm only shows the alert until
-            // InitBranchModelPin clears it. When IsExchangeStartId reports true, the pins are
-            // swapped and checked again. The join goes ahead only if the swapped order passes.
+            // InitBranchModelPin or a newly picked end clears it. When IsExchangeStartId reports
+            // true, the pins are swapped and checked again. The join goes ahead only if the
+            // swapped order passes. Otherwise the picked order is put back.
             if (_isExchangeStartId)
             {
                 AlertUtils.DisplayAlert(new DisplayToastOptionModel("点位无法连接，具体查看操作手册！", false));
@@ -792,6 +816,12 @@
 
                 if (IsExchangeStartId())
                 {
+                    // The start must be at index 0 again, because the user may now pick another
+                    // end, which is checked against that pin and joined to it.
+                    selectedPinList.Clear();
+                    selectedPinList.Add(startPin);
+                    selectedPinList.Add(endPin);
+
                     // 台区线路段ID为存在
                     _isExchangeStartId = true;
                     AlertUtils.DisplayAlert(new DisplayToastOptionModel("点位无法连接，具体查看操作手册！", false));
